The jump line cell only accepts a ready-made unsigned number, so a line number supplied as text fails with a cast error. Accept numeric text there too, and refuse text that is no valid line number with the localized limits message, leaving the item unchanged.

The branch for column 8 does a bare unboxing, (uint)value, and stores the result in _node.uiJumpLine. That works only when the caller hands over a boxed uint. A string such as "12" is a perfectly clear jump line, yet the cast throws InvalidCastException, which tells the user nothing about what was wrong with the input. Text is the natural form of a typed number, so this cell should understand it.

I keep the unboxing for everything that is not a string and add a separate path for strings. Running every value through Convert.ToUInt32 would be shorter, but it would also start to accept bools, doubles and null, turning mistakes in calling code into stored line numbers. For text I use uint.TryParse, so malformed and out-of-range input both end in one deliberate refusal: an InvalidOperationException carrying strings.ValueOutsideLimits. That message probably suits other refused cell values as well, so no new resource text is needed.

With the present lines, "12" and "-1" both end in InvalidCastException. With the new ones, "12" stores 12 and sets bHasChanged, while "-1" throws the limits message before uiJumpLine is assigned, so the old number survives. An empty string and "4294967296" are refused the same way; "4294967295" is still accepted, and blanks around the digits are tolerated by the parser. A boxed uint 12 is stored as before, and a boxed int 12 still throws InvalidCastException. I do not check whether the target line exists, because the uint path does not do so either and the two forms should agree.

The comment above the abort flag says that any boxed type other than uint fails for the jump line, which stops being true, so it has to be reworded. Tests should pin down the accepted text, the refused text with the previous jump line intact, and the unchanged behaviour for boxed uint and int values.

@@ -219,8 +219,8 @@
             }
             if (6 == nColumnIndex)
             {
-                // Unboxing needs exactly a bool here, and exactly a uint for the jump line; any
-                // other boxed type throws InvalidCastException.
+                // Unboxing needs exactly a bool here; any other boxed type throws
+                // InvalidCastException. The jump line below takes a uint or numeric text.
                 _node.bAbortWhenError = (bool)value;
                 bHasChanged = true;
             }
@@ -231,7 +231,20 @@
             }
             if (8 == nColumnIndex)
             {
-                _node.uiJumpLine = (uint)value;
+                string stJumpLine = value as string;
+                if (stJumpLine == null)
+                {
+                    // Anything but text must be exactly a boxed uint.
+                    _node.uiJumpLine = (uint)value;
+                }
+                else
+                {
+                    // Text that is no valid uint leaves the item unchanged.
+                    uint uiJumpLine;
+                    if (!uint.TryParse(stJumpLine, out uiJumpLine))
+                        throw new InvalidOperationException(strings.ValueOutsideLimits);
+                    _node.uiJumpLine = uiJumpLine;
+                }
                 bHasChanged = true;
             }
             if (bHasChanged)
